The AR view index keeps deprecated and removed views in each project's list with a flag set, so anything that wants only the views still in use has to filter by both flags itself. It must also work out from several separate notifications when that set has changed, and nothing announces that a detach has emptied it. Let users of the controller ask for a project's views that are neither deprecated nor removed, and be told, per project, when that set changes, including on detach. Existing notifications and the full index must stay as they are.

The controller treats retirement as a flag. Deprecating sets arView.deprecated to true and raises OnDeprecated; removing sets arView.removed to true and raises OnRemoved, and the comment there says outright that the view stays in ArViews. That suits a full index, but a picker or a scene loader most likely wants the views still in use, and today it has to know both flags and test them itself.

Noticing a change is harder than reading the flags. A consumer would have to combine OnCreated, OnDeprecated and OnRemoved, and perhaps OnUpdated, then discount notifications that make no difference, such as a remove for a view that is already deprecated. Detach is worse: it calls ArViews.Clear() and drops the cached API without raising anything, so a consumer holding a filtered list keeps showing views the index has let go.

So I want one definition of active, neither deprecated nor removed, kept in one small predicate, with a public query and a public event built on it. GetActiveViews filters the project's list with FindAll, which preserves list order and returns a new list each time, so a caller can hold or iterate the result while later events arrive. A project with no list gives an empty result, which is also the right answer after a detach.

I considered taking retired views out of the lists instead. That would make the existing index the active set, but it would change what current readers of ArViews get and contradict the stated reason for flagging. Maintaining a second dictionary of active views is also possible, yet it would be extra state to keep in step in every handler that can change either flag or add a view, and to clear on detach. Filtering on demand has no such risk, and the lists are probably short enough for the scan not to matter.

The new event, OnActiveViewsChanged, carries only the project id, unlike its neighbours, which also pass an ArView. A detach concerns a whole project rather than one view, so there is no single view to hand over. Passing the filtered list would mean building it for every create, which adds up when many views are created in a row, even if nobody listens. With the id alone, an interested subscriber asks for the list when it needs it.

Take project "p1" with one active view "a". A deprecate event and then a remove event arrive for it. Under the present lines OnDeprecated fires, then OnRemoved, and the entry remains with both flags true, leaving the consumer to realise that the second event changed nothing for it. Under the new lines those two notifications still fire in the same order, and OnActiveViewsChanged("p1") fires once, right after OnDeprecated. At the remove, the view was already inactive beforehand, so it stays quiet, and GetActiveViews("p1") returns an empty list.

That depends on recording whether the view was active before the flag is set, because afterwards the answer is always no. Update needs slightly different treatment: CloneTo copies data onto the existing instance, and whether it touches either flag is decided in the data type, which still has to be checked. Comparing the state before and after the call is correct either way and costs almost nothing. For create I raise the event only if the new view is active, which avoids assuming what the ArView constructor does with its data.

Detach needs care with order. The projects that have at least one active view must be collected before the index is cleared, while the event should go out only once the index is empty and the cached API is null, so that a subscriber reacting to it reads the final state. If "p1" holds an active view and "p2" only a removed one, today neither is announced; with the change only "p1" is, and asking for its active views at that moment gives an empty list. The comment there describes kept subscribers as OnCreated through OnRemoved, so it should cover the new event too.

One limit remains. Create appends to the list unconditionally, so a repeated create for one guid leaves two entries, and a later deprecate or remove flags only the one instance it works on. The other would still count as active. The full index already holds that duplicate, and deciding what a second create should mean is a separate question. The new members are also public on the class only; code holding the IArViewDataController interface will need them declared there before it can use them.

Tests should pin down that the active list keeps creation order and leaves out views with either flag, that an unknown project gives an empty list, and that a list obtained earlier does not change when a view is retired. For the event, they should cover one raise per create of an active view, none for a repeated deprecate or a remove after a deprecate, and a detach that announces only projects with active views, after the index is empty. It is also worth asserting that OnDeprecated and OnRemoved still fire on repeats.

@@ -41,6 +41,11 @@
 	public event Action<string, ArView> OnTimeInfoSet = delegate { };
 	public event Action<string, ArView> OnDeprecated = delegate { };
 	public event Action<string, ArView> OnRemoved = delegate { };
+	/// <summary>
+	/// Raised with the project id when the result of GetActiveViews changes for that project. It
+	/// follows the specific event, if there is one, and is also raised by Detach.
+	/// </summary>
+	public event Action<string> OnActiveViewsChanged = delegate { };
 	public ArViewDataController(IEventSourcingApiResolver eventSourcingApiResolver)
 	{
 		EventSourcingApiResolver = eventSourcingApiResolver;
@@ -72,10 +77,38 @@
 		EventSourcingApi.Callbacks.Remove<ArViewTimeInfoData>();
 		EventSourcingApi.Callbacks.Remove<ArViewDeprecateData>();
 		EventSourcingApi.Callbacks.Remove<ArViewRemoveData>();
-		// Subscribers to the OnCreated through OnRemoved events are kept; only the index and the
-		// callback registrations are dropped.
+		var activeProjects = new List<string>();
+		foreach (var pair in ArViews)
+		{
+			if (pair.Value.Exists(IsActive))
+			{
+				activeProjects.Add(pair.Key);
+			}
+		}
+
+		// Subscribers to the events of this class are kept; only the index and the callback
+		// registrations are dropped.
 		ArViews.Clear();
 		_eventSourcingApi = null;
+
+		// Raised last, so that subscribers already see the empty index.
+		foreach (var projId in activeProjects)
+		{
+			OnActiveViewsChanged.Invoke(projId);
+		}
+	}
+
+	/// <summary>
+	/// The project's views that are neither deprecated nor removed, in creation order. The list is
+	/// a snapshot that later events do not alter; it is empty for an unknown project.
+	/// </summary>
+	public IReadOnlyList<ArView> GetActiveViews(string projectId)
+	{
+		return ArViews.TryGetValue(projectId, out var list) ? list.FindAll(IsActive) : new List<ArView>();
+	}
+	private static bool IsActive(ArView arView)
+	{
+		return !arView.deprecated && !arView.removed;
 	}
 
 	private void OnCreate(IEvent<ArViewCreateData> iEvent)
@@ -95,6 +128,10 @@
 		list.Add(newArView);
 
 		OnCreated.Invoke(projId, newArView);
+		if (IsActive(newArView))
+		{
+			OnActiveViewsChanged.Invoke(projId);
+		}
 	}
 	private void OnUpdate(IEvent<ArViewUpdateData> iEvent)
 	{
@@ -113,10 +150,15 @@
 		}
 
 
+		var wasActive = IsActive(arView);
 		// The update is applied to the existing instance through CloneTo rather than by replacing
 		// the list entry, so the list keeps the same object.
 		iEvent.Data.CloneTo(arView);
 		OnUpdated.Invoke(projId, arView);
+		if (IsActive(arView) != wasActive)
+		{
+			OnActiveViewsChanged.Invoke(projId);
+		}
 	}
 	private void OnRename(IEvent<ArViewRenameData> iEvent)
 	{
@@ -233,8 +275,13 @@
 			return;
 		}
 
+		var wasActive = IsActive(arView);
 		arView.deprecated = true;
 		OnDeprecated.Invoke(projId, arView);
+		if (wasActive)
+		{
+			OnActiveViewsChanged.Invoke(projId);
+		}
 	}
 	private void OnRemove(IEvent<ArViewRemoveData> iEvent)
 	{
@@ -252,9 +299,14 @@
 			return;
 		}
 
+		var wasActive = IsActive(arView);
 		// The view is flagged rather than deleted, so subscribers still receive it and it stays in
 		// ArViews.
 		arView.removed = true;
 		OnRemoved.Invoke(projId, arView);
+		if (wasActive)
+		{
+			OnActiveViewsChanged.Invoke(projId);
+		}
 	}
 }
